Our Android setup class is handed a dependency container in its startup steps but ignores it and goes through the global static one, both when registering services and when reacting to app lifetime events. That hides what each step depends on and means the steps cannot be run against a container of our choosing. The platform registrations are also one long unsorted list, so it is hard to see what belongs together or where a new service goes. Please make those steps and the lifetime handling use the container they are given, and organise the platform registrations by concern. Service lifetimes, eager construction order and start/stop behaviour must stay the same.

The first-chance, top-activity and last-chance steps all take an `IMvxIoCProvider` parameter named `iocProvider`. Today the only thing each does with it is pass it to the base method. Every registration and every resolve goes through `Mvx.IoCProvider` instead. The signature says the step works on the container it receives, while the body reaches for a global.

In the running app the two are probably the same object, since the framework publishes its container through that static accessor. That explains why the mismatch is harmless in production. The cost shows when they differ: registrations land in the static container while the base method works on the argument. The dependency is real but invisible from the signature.

The second problem is the shape of the first-chance step. It holds 28 registrations in one run, with the compass, the UDP client, media, the status bar and the file picker interleaved. `IStorageService` is near the top and `IDiveLogService` is at the very end, after the system managers. `IMediaService` and `IScreenshotService`, which are both backed by `MediaService`, sit several lines apart, so the comment about their separate instances has to refer back to something further up.

I want to solve both together, because they touch the same lines. Swapping the receiver rewrites every registration anyway, and that is the cheapest moment to sort them. The first-chance step becomes a short sequence of calls, one per concern: device, network, media and storage, dialogs, and Android system managers. Each helper takes the container as a parameter, so none of them can quietly fall back to the global.

An alternative is to store the container in a field during the first-chance step and read it everywhere. I decide against that, because it swaps a global for hidden state with an ordering rule, and `log` already carries one such rule. Another option is reflection-based bulk registration by naming convention. That would blur which services are transient and which are shared, and the explicit list exists precisely to state that.

Lifetimes must come through unchanged. `ILocale`, `IStorageService` and `IDiveLogService` stay on `RegisterType`, so resolving `ILocale` twice gives two `Locale` objects before and after. The 20 lazily constructed singletons keep that call. `NsdManager` stays a singleton built from a factory, while `WifiManager` and `ConnectivityManager` stay factories that call `GetSystemService` on each resolve.

The `MediaService` case deserves a concrete check. At present, resolving `IMediaService` and then `IScreenshotService` yields two distinct `MediaService` objects, because each registration builds its own. With the two registrations next to each other the result is identical: two objects. Merging them into one may be tempting, but it changes how state is shared between the two interfaces, so I leave it alone and keep the comment.

Grouping does change the order in which the first-chance registrations run. That is safe, because none of them constructs anything when registered: they are types, lazy singletons or factories, and no interface appears twice, so no later entry overrides an earlier one. All of them still happen before `base.InitializeFirstChance`, which matters because the top-activity step, probably run from within that base call, resolves `ICompass`.

The last-chance step is different and I do not regroup it. `ConstructAndRegisterSingleton` builds each instance on the spot from what the container already holds, so its sequence is meaningful. The messenger stays first and the other eight keep their exact positions, ending with `ITakPublisher`. Only the receiver changes, so constructor arguments are looked up in the same container that the new singletons go into.

The lifetime handler needs slightly more thought, because an event handler has a fixed signature and receives no container. It is currently attached as a method group, and its body resolves `IUdpWsuClient` and `ICompass` from the static accessor. I attach a lambda that forwards the container the top-activity step received, and the method takes that in place of the unused `sender`. The method is private, and nothing in that step detaches the handler today, so a lambda loses nothing.

I keep resolving inside the handler instead of fetching both services up front. Resolving the UDP client while attaching would construct it earlier than now, and its constructor may need something that is only registered in a later step. With `ActivatedFromDisk`, today's code logs a trace, then starts the UDP client and then the compass; the new code does the same, in the same order. With `Closing`, both versions stop the UDP client and then the compass. A `Deactivated` event still only produces the warning.

Now take a container that is not the static one. Suppose a test passes container A while the static accessor returns container B. Today `ILocale` is registered in B, and asking A for it fails. Afterwards `ILocale` is in A and B is untouched. If no static container has been set up at all, today's first line, which creates the logger, most likely fails on a null reference; afterwards it only needs A to hold an `ILoggerFactory`.

One place keeps the static accessor. `FillValueConverters` is given a converter registry and no container, so its `CallbackWhenRegistered` call has nothing else to go through. Smuggling a container in through a field would bring back the ordering coupling I am avoiding, so a short comment says why that hook differs. It also means the framework namespace import is still needed. The opening comment gains a line on the grouping and the container rule.

On the caller side, the application class uses this type only as a type argument to `MvxAndroidApplication`, so the class name, its accessibility and its implicit constructor are what count there, and none of them change. The new helpers are private. I should check that their names do not hide anything on the framework base class; I expect they do not.

A test should drive the first-chance registrations through a small deriving class, since the hooks are protected, and pin three things: a service from each of the five groups is found in the supplied container, `ILocale` is transient while `ICompass` is shared, and the two `MediaService` interfaces return different objects. A second test can raise `ActivatedFromDisk` and `Closing` on a fake lifetime and check that the fake UDP client and compass from the supplied container are started and stopped. The base calls depend on Android, so this probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Configures MvvmCross for Android: which assemblies hold view types, the presenter, logging,
  * value combiners and the dependency container. Platform services are registered in the
- * first-chance step, mostly as lazy singletons. Networking, messaging and publishing services are
+ * first-chance step, grouped by concern and mostly as lazy singletons. Steps that are handed a
+ * container work on that one. Networking, messaging and publishing services are
  * built eagerly in the last-chance step, before the base step runs. Once top-activity tracking is
  * ready, a lifetime handler is attached that starts or stops the UDP client and compass as the app
  * is reactivated or closed, logging through the field set in the first-chance step.
@@ -72,44 +73,16 @@
         {
             // Resolving ILoggerFactory here depends on the factory already being in the container
             // when this step runs.
-            log = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger<Setup>();
-
-            // RegisterType gives a new Locale or StorageService on every resolve, while the lazy
-            // singletons below are built on first resolve and then shared.
-            Mvx.IoCProvider.RegisterType<ILocale, Services.Locale>();
-            Mvx.IoCProvider.RegisterType<IStorageService, Services.StorageService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICompass, Services.Compass>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWiFiService, Services.WiFiService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDateTimeFormatter, Services.DateTimeFormatter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPhysicalGameController, PhysicalGameController>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMediaService, Services.MediaService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGetVersionInfo, Services.VersionInfoService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWsuClient, WsuClient>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWsuTelemetry, WsuTelemetry>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUdpWsuClient, Protocol.UdpWsuClient>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShowAppSettingsService, ShowOsAppSettingsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IStatusBarService, StatusBarService>();
-            // Each lazy singleton registration constructs its own object, so this instance is
-            // separate from the one behind IMediaService.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IScreenshotService, MediaService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPingService, PingService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMediaPreviewService, MediaPreviewService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISupportedDeviceService, SupportedDeviceService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IImageService, ImageService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlatformPath, PlatformPath>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppLifecycleService, AppLifecycleService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISaveFilePicker, SaveFilePicker>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IKeyboardHelper, KeyboardHelper>();
-            
-            Mvx.IoCProvider.RegisterSingleton<ICustomDialogs>(() => CustomDialogs.Instance);
-            Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
-            // NsdManager is fetched once from the application context and kept; WifiManager and
-            // ConnectivityManager are registered as types, so each resolve calls GetSystemService
-            // again.
-            Mvx.IoCProvider.RegisterSingleton<NsdManager>(() => (NsdManager) this.ApplicationContext.GetSystemService(Context.NsdService));
-            Mvx.IoCProvider.RegisterType<WifiManager>(() => (WifiManager) this.ApplicationContext.GetSystemService(Context.WifiService));
-            Mvx.IoCProvider.RegisterType<ConnectivityManager>(() => (ConnectivityManager) this.ApplicationContext.GetSystemService(Context.ConnectivityService));
-            Mvx.IoCProvider.RegisterType<IDiveLogService, DiveLogService>();
+            log = iocProvider.Resolve<ILoggerFactory>().CreateLogger<Setup>();
+
+            // In these groups RegisterType gives a new object on every resolve, while singletons
+            // are built on first resolve and then shared; nothing is constructed here.
+            RegisterDeviceServices(iocProvider);
+            RegisterNetworkServices(iocProvider);
+            RegisterMediaAndStorageServices(iocProvider);
+            
+            RegisterDialogs(iocProvider);
+            RegisterSystemManagers(iocProvider);
 
             // Default colours for toasts shown through the dialog library.
             ToastConfig.DefaultBackgroundColor = Colors.VelvivikAqua;
@@ -120,6 +93,68 @@
         }
 
         /// <summary>
+        /// Services around the device itself and the app's place in the operating system.
+        /// </summary>
+        private void RegisterDeviceServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterType<ILocale, Services.Locale>();
+            iocProvider.LazyConstructAndRegisterSingleton<ICompass, Services.Compass>();
+            iocProvider.LazyConstructAndRegisterSingleton<IDateTimeFormatter, Services.DateTimeFormatter>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPhysicalGameController, PhysicalGameController>();
+            iocProvider.LazyConstructAndRegisterSingleton<IGetVersionInfo, Services.VersionInfoService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IShowAppSettingsService, ShowOsAppSettingsService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IStatusBarService, StatusBarService>();
+            iocProvider.LazyConstructAndRegisterSingleton<ISupportedDeviceService, SupportedDeviceService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IAppLifecycleService, AppLifecycleService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IKeyboardHelper, KeyboardHelper>();
+        }
+
+        /// <summary>
+        /// Network services that can wait for their first resolve; the ones that must be built
+        /// eagerly are in InitializeLastChance.
+        /// </summary>
+        private void RegisterNetworkServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.LazyConstructAndRegisterSingleton<IWiFiService, Services.WiFiService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IWsuClient, WsuClient>();
+            iocProvider.LazyConstructAndRegisterSingleton<IWsuTelemetry, WsuTelemetry>();
+            iocProvider.LazyConstructAndRegisterSingleton<IUdpWsuClient, Protocol.UdpWsuClient>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPingService, PingService>();
+        }
+
+        private void RegisterMediaAndStorageServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterType<IStorageService, Services.StorageService>();
+            iocProvider.RegisterType<IDiveLogService, DiveLogService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformPath, PlatformPath>();
+            iocProvider.LazyConstructAndRegisterSingleton<ISaveFilePicker, SaveFilePicker>();
+            iocProvider.LazyConstructAndRegisterSingleton<IImageService, ImageService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IMediaPreviewService, MediaPreviewService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IMediaService, Services.MediaService>();
+            // Each lazy singleton registration constructs its own object, so this instance is
+            // separate from the one behind IMediaService.
+            iocProvider.LazyConstructAndRegisterSingleton<IScreenshotService, MediaService>();
+        }
+
+        private void RegisterDialogs(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterSingleton<ICustomDialogs>(() => CustomDialogs.Instance);
+            iocProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+        }
+
+        /// <summary>
+        /// NsdManager is fetched once from the application context and kept; WifiManager and
+        /// ConnectivityManager are registered as types, so each resolve calls GetSystemService
+        /// again.
+        /// </summary>
+        private void RegisterSystemManagers(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterSingleton<NsdManager>(() => (NsdManager) this.ApplicationContext.GetSystemService(Context.NsdService));
+            iocProvider.RegisterType<WifiManager>(() => (WifiManager) this.ApplicationContext.GetSystemService(Context.WifiService));
+            iocProvider.RegisterType<ConnectivityManager>(() => (ConnectivityManager) this.ApplicationContext.GetSystemService(Context.ConnectivityService));
+        }
+
+        /// <summary>
         /// The presenter receives the extended view assembly list.
         /// </summary>
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -134,8 +169,8 @@
         protected override void InitializeAndroidCurrentTopActivity(IMvxIoCProvider iocProvider)
         {
             base.InitializeAndroidCurrentTopActivity(iocProvider);
-            Mvx.IoCProvider.Resolve<IMvxLifetime>().LifetimeChanged += OnLifetimeChanged;
-            Mvx.IoCProvider.Resolve<ICompass>().Start();
+            iocProvider.Resolve<IMvxLifetime>().LifetimeChanged += (sender, e) => OnLifetimeChanged(iocProvider, e);
+            iocProvider.Resolve<ICompass>().Start();
         }
 
         /// <summary>
@@ -145,21 +180,22 @@
         /// </summary>
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
         {
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IMessenger, WeakReferenceMessenger>(); 
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IZeroMqSubscriber<ZeroMqSubscriber>, ZeroMqSubscriber>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IZeroMqSubscriber<ZeroMqMultibeamSubscriber>, ZeroMqMultibeamSubscriber>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IZeroMqRpcClient, ZeroMqRpcClient>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IZeroMqPublisher, Protocol.ZeroMqPublisher>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IDroneClient, DroneClient>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IGeolocationLoggerService, GeolocationLoggerService>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IMultibeamVideoGeneratorService, MultibeamVideoGeneratorService>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ITakPublisher, TakPublisher>();
+            iocProvider.ConstructAndRegisterSingleton<IMessenger, WeakReferenceMessenger>();
+            iocProvider.ConstructAndRegisterSingleton<IZeroMqSubscriber<ZeroMqSubscriber>, ZeroMqSubscriber>();
+            iocProvider.ConstructAndRegisterSingleton<IZeroMqSubscriber<ZeroMqMultibeamSubscriber>, ZeroMqMultibeamSubscriber>();
+            iocProvider.ConstructAndRegisterSingleton<IZeroMqRpcClient, ZeroMqRpcClient>();
+            iocProvider.ConstructAndRegisterSingleton<IZeroMqPublisher, Protocol.ZeroMqPublisher>();
+            iocProvider.ConstructAndRegisterSingleton<IDroneClient, DroneClient>();
+            iocProvider.ConstructAndRegisterSingleton<IGeolocationLoggerService, GeolocationLoggerService>();
+            iocProvider.ConstructAndRegisterSingleton<IMultibeamVideoGeneratorService, MultibeamVideoGeneratorService>();
+            iocProvider.ConstructAndRegisterSingleton<ITakPublisher, TakPublisher>();
             base.InitializeLastChance(iocProvider);
         }
 
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
         {
             base.FillValueConverters(registry);
+            // This hook is handed no container, so it goes through the static accessor.
             // CallbackWhenRegistered defers this until the combiner registry is in the container,
             // or runs it at once if it already is; combiners from NullableFormatValueCombiner's
             // assembly are added second and overwrite same-named ones from this assembly.
@@ -173,20 +209,21 @@
         /// <summary>
         /// Only ActivatedFromDisk and Closing change service state: the first starts the UDP client
         /// and compass, the second stops them. Any other event is only logged as a warning.
-        /// </summary>
-        private void OnLifetimeChanged(object sender, MvxLifetimeEventArgs e)
+        /// Services are resolved from the given container when the event arrives, not before.
+        /// </summary>
+        private void OnLifetimeChanged(IMvxIoCProvider iocProvider, MvxLifetimeEventArgs e)
         {
             switch (e.LifetimeEvent)
             {
                 case MvxLifetimeEvent.ActivatedFromDisk:
                     log.Trace($"OnLifetimeChanged: {e.LifetimeEvent}, starting services");
-                    Mvx.IoCProvider.Resolve<IUdpWsuClient>().Start();
-                    Mvx.IoCProvider.Resolve<ICompass>().Start();
+                    iocProvider.Resolve<IUdpWsuClient>().Start();
+                    iocProvider.Resolve<ICompass>().Start();
                     break;
                 case MvxLifetimeEvent.Closing:
                     log.Trace($"OnLifetimeChanged: {e.LifetimeEvent}, stopping services");
-                    Mvx.IoCProvider.Resolve<IUdpWsuClient>().Stop();
-                    Mvx.IoCProvider.Resolve<ICompass>().Stop();
+                    iocProvider.Resolve<IUdpWsuClient>().Stop();
+                    iocProvider.Resolve<ICompass>().Stop();
                     break;
                 default:
                     log.Warn($"OnLifetimeChanged: {e.LifetimeEvent}");
